A custom field with one mistake can come back from validation with several failures. An unrecognised type is reported with generic wording, and the definition and format are still judged against it. An empty type or an empty Date format can fail twice.

Each mistake should give one clear failure. An unrecognised type should be quoted in its message and should suppress definition and format checks. A missing Date format should carry only the existing format error. A definition or format that must be empty should say for which type. Which models are accepted must not change.

The model validator has separate rule sets for type, definition and format, and today they know nothing of each other. The type set checks that the string survives a round trip through the enum. The definition and format sets look at TypeEnum, whatever the type set concluded. That works for a recognised type. For an unrecognised one, TypeEnum is probably just whatever StringToType falls back to, so the other two sets judge the model against a type the user never chose.

Take a model with Type "Foo", a filled Definition and no Format, and assume "Foo" does not survive the round trip. Under the present lines the type rule fails with the library's generic predicate text, since that Must has no message of its own. If the fallback is not a definition type, the definition rule fails too. If the fallback happens to be Date, the format rules complain that a format is missing. Only the first of these is the user's mistake, and it is the one with the least helpful wording.

The second source of noise is inside the chains. The type and format chains set no cascade mode, so unless the application changes the global default, every validator in them runs. An empty Type fails NotEmpty and is then still handed to StringToType. A Date field with Format "" fails NotEmpty with the library's default code, and then fails the membership check with the code from CustomFieldErrors.format, assuming the empty string is not a listed format. That is two failures for one missing value.

The fix for the chains is the one the title rules are described as using, Cascade Stop. For the type chain that is enough: an empty type stops at NotEmpty and never reaches the conversion. For the format chain I have to be careful about which failure survives. If I only stop the chain, an empty Date format keeps the NotEmpty failure and loses the format code, which a client may well be matching on. So NotEmpty gets the same code and description as the membership check. Format "" on a Date field then gives exactly one failure, carrying CustomFieldErrors.format.

For the dependency on the type, I want one definition of a known type, used by the type rule itself and by the conditions of the other two sets. The round-trip comparison moves into a small private predicate that also answers false for a blank string, so a missing type is never converted. The definition condition and both format conditions ask that predicate before they read TypeEnum. With Type "Foo" the definition and format sets are now silent, and the only type-related failure is the one on Type, whose message quotes "Foo".

I considered DependentRules on the type chain, which would express the same dependency. It would pull the definition and format rules inside the type rule set, though, and lose the present layout of one set per property. Conditions fit better because both sets already use When. The cost is that the round trip is evaluated a few times per model, and it is only a pair of conversions on a short string.

The messages need some care with user input. For the unknown type I use the library's PropertyValue placeholder instead of building the text from the value, so braces in the submitted string are treated as data and not as template syntax. The must-be-empty message does interpolate the type, but it is only produced when the type is known, so the string is one the enum conversion itself yields. It keeps the PropertyName placeholder, so one helper serves both Definition and Format.

I leave the error code of the type mismatch and of the two Empty checks as they are. A dedicated code would belong with the others in CustomFieldErrors, and inventing one here would split that vocabulary. Only the wording changes for those three, which does mean fixed English text where the library would otherwise supply its own, possibly localised, message. The existing errors that use a Description already bypass the library's text in the same way.

Acceptance is unaffected. Every model that loses a definition or format failure because its type is unknown or blank still fails on Type, and every chain that now stops early does so only after a failure. AddCustomFieldCommandValidator hands its CustomField to this extension, so it keeps rejecting and accepting the same commands and simply receives a shorter list. Anything that counts failures, or expects the predicate failure beside NotEmpty for an empty type, would notice.

Tests should pin the number of failures as well as their presence. An unknown type with a filled definition and format should give one failure, on Type, with the submitted value in its message. An empty type should give only the NotEmpty failure. A Date field with a null, blank or unlisted format should each give one failure with the format code. A known non-Date type with a format should give one failure naming that type, and a Date field with a listed format and no definition should still pass, assuming Date is not a definition type.

@@ -1,9 +1,10 @@
 /*
  * Provides FluentValidation extensions that check a custom field command model and limit how many
  * custom fields may exist. The model validator first requires a non-null model. It then applies
- * separate child rule sets for title, type, definition and format, so a failure in one set does
- * not stop the others. The count validator queries the repository asynchronously, so it must be
- * run through FluentValidation's async validation.
+ * separate child rule sets for title, type, definition and format, each of which reports at most
+ * one failure. Title and type are always checked. Definition and format are checked only when the
+ * type is known, because what they may hold depends on it. The count validator queries the
+ * repository asynchronously, so it must be run through FluentValidation's async validation.
  */
 using Brivitro.Persistence;
 using Brivitro.Persistence.Features.CustomFields.Models;
@@ -21,6 +22,9 @@
 
 public static class CustomFieldCustomValidators
 {
+    // FluentValidation fills in {PropertyValue}, so the submitted type is never read as a template.
+    private const string UNKNOWN_TYPE_MESSAGE = "'{PropertyValue}' is not a known custom field type.";
+
     public static IRuleBuilderOptions<T, CustomFieldCommandModel> MustBeValidCustomFieldModel<T>(this IRuleBuilder<T, CustomFieldCommandModel> ruleBuilder)
     {
         return ruleBuilder.NotNull()
@@ -41,36 +45,43 @@
             .ChildRules(
             customField =>
             {
-                // A type passes only if converting it to the enum and back gives the identical
-                // string, so any string whose round trip changes it is rejected.
+                // Cascade Stop ends the chain on an empty type, so a missing type is reported once
+                // and only a non-empty one can be reported as unknown.
                 customField.RuleFor(cfModel => cfModel.Type)
+                    .Cascade(CascadeMode.Stop)
                     .NotEmpty()
-                    .Must(type => type == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.StringToType(type)));
+                    .Must(type => IsKnownType(type))
+                        .WithMessage(UNKNOWN_TYPE_MESSAGE);
             })
             .ChildRules(
             customField =>
             {
-                // Types that are not definition types must leave Definition empty; for definition
-                // types this rule set puts no constraint on it.
+                // Known types that are not definition types must leave Definition empty; for
+                // definition types and unknown types this rule set puts no constraint on it.
                 customField.RuleFor(cfModel => cfModel.Definition)
                     .Empty()
-                    .When(a => !CustomFieldTypeEnum.IsDefinitionType(a.TypeEnum),
+                        .WithMessage(cfModel => MustBeEmptyMessage(cfModel))
+                    .When(a => IsKnownType(a.Type) && !CustomFieldTypeEnum.IsDefinitionType(a.TypeEnum),
                         ApplyConditionTo.AllValidators);
             })
             .ChildRules(
             customField =>
             {
                 // For Date fields the format must be non-empty and listed in
-                // CustomFieldDateFormats; for every other type it must be empty. The first When
-                // covers every validator before it in the chain, the second covers only Empty.
+                // CustomFieldDateFormats, and either failure is reported as the format error; for
+                // every other known type it must be empty. An unknown type skips the whole chain.
+                // The first When covers every validator before it, the second covers only Empty.
                 customField.RuleFor(cfModel => cfModel.Format)
+                    .Cascade(CascadeMode.Stop)
                     .NotEmpty()
+                    .WithErrorCode(CustomFieldErrors.format.Code).WithMessage(CustomFieldErrors.format.Description)
                     .Must(format => CustomFieldDateHelper.CustomFieldDateFormats.Contains(format))
                     .WithErrorCode(CustomFieldErrors.format.Code).WithMessage(CustomFieldErrors.format.Description)
-                    .When(a => a.TypeEnum == CustomFieldTypeEnum.CustomFieldType.Date,
+                    .When(a => IsKnownType(a.Type) && a.TypeEnum == CustomFieldTypeEnum.CustomFieldType.Date,
                         ApplyConditionTo.AllValidators)
                     .Empty()
-                    .When(c => c.TypeEnum != CustomFieldTypeEnum.CustomFieldType.Date,
+                    .WithMessage(cfModel => MustBeEmptyMessage(cfModel))
+                    .When(c => IsKnownType(c.Type) && c.TypeEnum != CustomFieldTypeEnum.CustomFieldType.Date,
                         ApplyConditionTo.CurrentValidator);
             }
         );
@@ -87,4 +98,18 @@
             return count < 100;
         }).WithErrorCode(CustomFieldErrors.tooManyCFs.Code).WithMessage(CustomFieldErrors.tooManyCFs.Description);
     }
+
+    // A type is known only if converting it to the enum and back gives the identical string.
+    // A blank type is never known and is not converted.
+    private static bool IsKnownType(string type)
+    {
+        return !string.IsNullOrWhiteSpace(type)
+            && type == CustomFieldTypeEnum.TypeToString(CustomFieldTypeEnum.StringToType(type));
+    }
+
+    // Only used for known types. FluentValidation fills in {PropertyName}.
+    private static string MustBeEmptyMessage(CustomFieldCommandModel customField)
+    {
+        return $"'{{PropertyName}}' must be empty for custom fields of type '{customField.Type}'.";
+    }
 }
